When an administrator's change is refused because they lack some of the permissions being granted or taken away, the error only says that "a permission" is the problem. With a long list of pages, nobody can tell which one to drop or request. The refusal should name every permission that blocked it, following the existing wording. Which changes are accepted or refused must stay the same.

There are three places where the acting user's permissions are compared with the ones being changed: a new entry, additions to an existing entry, and removals from an existing entry. Each asks a yes/no question with All and throws an AccessViolationException with a fixed sentence. All stops at the first permission the actor lacks and returns only a boolean, so the offending names are gone by the time the message is built. The text can only say "a permission", even though the comparison had the name in hand a moment earlier.

What I need is the set of failing permissions rather than a boolean. I filter the changed permissions down to those missing from actioningUsersPermissions, and throw when that set is not empty. This is the same condition as the negated All, so acceptance and refusal do not move, including for an empty sequence, which still passes. Since the three checks differ only in which permissions they look at and in their opening sentence, I put the filter and the throw in one small private method, guardHeldPermissions, and let each check pass its own sequence and sentence. Building the list separately in each check would also work, but it would repeat the same filter and formatting three times, and the messages could drift apart.

Take a saved entry {A, B}, a request for {A, B, C, D} and an actor who holds only C. Today the additions are C and D, All fails on D, and the message is "Attempting to add a permission the actioning user doesn't have permission to". With the new lines the same refusal ends in "permission to: D". For a removal, with saved {A, B}, a request for {A} and an actor who holds only A, the result goes from the bare removal sentence to the same sentence followed by ": B". If the actor also holds B, neither version throws.

A request could repeat a permission, so I apply Distinct to avoid printing a name twice; that has no bearing on whether the check fails. Names come out in the order they appear in the checked list, separated by commas. I keep the exception type and leave each sentence intact at the front, because a caller that looks for that text at the start would still match. One that compares the whole message for equality would not, so that is worth checking before this goes out. Additions and removals remain separate checks, so a single refusal names the blocked permissions of one kind only. The comment explaining why an empty request passes refers to All, so it has to be reworded.

Tests should pin down a new entry with two permissions the actor lacks, expecting both names in request order, and an addition to an existing entry where an already saved permission the actor lacks is not named. A removal should name only the dropped permission, a repeated permission should appear once, and an empty request for a new entry should still pass without throwing.

@@ -262,21 +262,17 @@
         if (savedPermissions == null)
         {
             // For a new entry, the actor must hold every requested permission. An empty request
-            // passes because All returns true on an empty sequence.
-            if (!permissions.Permissions.All(page => actioningUsersPermissions.Contains(page)))
-            {
-                throw new AccessViolationException("Attempting to add a permission the actioning user doesn't have permission to");
-            }
+            // passes because it leaves nothing to be missing.
+            guardHeldPermissions(permissions.Permissions, actioningUsersPermissions,
+                "Attempting to add a permission the actioning user doesn't have permission to");
 
             return;
         }
 
         // For an existing entry, only additions are checked. For example, with saved {A,B} and
         // requested {A,B,C}, only C is checked, so an actor who holds C but not A passes.
-        if (!permissions.Permissions.Where(y => !savedPermissions.Permissions.Contains(y)).ToList().All(y => actioningUsersPermissions.Contains(y)))
-        {
-            throw new AccessViolationException("Attempting to add a permission the actioning user doesn't have permission to");
-        }
+        guardHeldPermissions(permissions.Permissions.Where(y => !savedPermissions.Permissions.Contains(y)), actioningUsersPermissions,
+            "Attempting to add a permission the actioning user doesn't have permission to");
     }
     private void guardDeletePermissions(AdminUserPermissionsModel permissions, List<string> actioningUsersPermissions)
     {
@@ -293,9 +289,22 @@
         // Removals are the saved permissions missing from the request. For example, with saved
         // {A,B} and requested {A}, B is being removed, and the call throws unless the actor holds
         // B.
-        if (!savedPermissions.Permissions.Where(y => !updatedPermissions.Contains(y)).ToList().All(y => actioningUsersPermissions.Contains(y)))
-        {
-            throw new AccessViolationException("Attempting to remove a permission the actioning user doesn't have permission to");
+        guardHeldPermissions(savedPermissions.Permissions.Where(y => !updatedPermissions.Contains(y)), actioningUsersPermissions,
+            "Attempting to remove a permission the actioning user doesn't have permission to");
+    }
+
+    /// <summary>
+    /// Throws when the acting user lacks any of the changed permissions. The exception text is the
+    /// given message followed by the names of the permissions the acting user lacks.
+    /// </summary>
+    private static void guardHeldPermissions(IEnumerable<string> changedPermissions, List<string> actioningUsersPermissions, string message)
+    {
+        // Distinct keeps a permission that was sent twice from being named twice.
+        var missingPermissions = changedPermissions.Where(y => !actioningUsersPermissions.Contains(y)).Distinct().ToList();
+
+        if (missingPermissions.Count > 0)
+        {
+            throw new AccessViolationException($"{message}: {string.Join(", ", missingPermissions)}");
         }
     }
 }
